Two of the social tests check only part of what they describe. The birthday test looks only at Cleo's final trait count, so losing a childhood trait and gaining two others would pass. The idle test compares only the first and last of Adam's four reports, so a conversation that lasts past 09:00, or a social need that rises in between, goes unnoticed. Both tests should cover the whole progression.

Both tests describe something that develops over a run, but they assert very little about how it develops. In ATeenGainsATraitAtHerBirthday, the comment says that Cleo is a child with three traits who gains a fourth, yet the only trait assertion is that the last match in cleo splits into four words. The starting count is never checked, and nothing ties the final traits to the earlier ones. In the idle test, adam[0] must contain SocializeWith, adam[3] must be "nothing", and the social value in adam[3] must be below the one in adam[0]. The matches adam[1] and adam[2] are never read.

Everything I need is already in the captured output, so I prefer to read more of the existing matches rather than add further Game.Play runs. For Cleo, I take the first match as the child and the last as the teen. I require three traits at first and four at the end, every childhood trait still present, and exactly one trait that the child did not have. The count of four alone does not show that the birthday adds a trait to the existing ones. As an example, with placeholder names, take a first report of "A B C" and a last report of "A B D E". The present assertion passes because the last report has four words. The new assertions fail on C, which is missing from the teen's traits.

For Adam, I walk through reports 1 to 3 and compare each social value with the one before it, while also requiring that he is not in SocializeWith. Suppose the four values are 68.9, 75.0, 60.0 and 55.6. Today the test passes because 55.6 is below 68.9. With the loop it fails at the second report, because 75.0 is not below 68.9. The expected progression of 68.9, 61.1, 58.1 and 55.6 passes every step. The old comparison of the last value with the first is not lost: three strict decreases in a row imply it. The checks that Adam starts in SocializeWith and ends with "nothing" stay as they are.

The comparison stays strict, so two equal values in consecutive reports count as a failure, which is right for a need that is supposed to fall every hour. The failure message gains the hour, computed as 8 + hour, because a message with only two numbers would no longer say which step broke. Parsing keeps InvariantCulture, so the decimal point is read the same way on any machine.

One assumption still has to be checked by running the birthday test: the first "Cleo likes" report must come before the birthday takes effect. That is probably so, since the aging push precedes "run 2" and the idle test's first report shows the opening state. If only one report were printed, cleo[0] would also be the last match, and the test would fail because three and four cannot both hold. I consider that correct, because such output would not show any change at all.

@@ -6,14 +6,22 @@
     // Socials, and their jobs (ages, occults), from the start.
     public class SocialTests
     {
-        // Cleo, a child with three traits, is pushed to her teen birthday and gains a fourth trait.
+        // Cleo, a child with three traits, is pushed to her teen birthday and gains a fourth trait, keeping the three she had.
         [Fact]
         public void ATeenGainsATraitAtHerBirthday()
         {
             string output = Game.Play(0, "pick Cleo Chat Adam", "type aging push", "run 2");
             Assert.Contains("dialog: AgeUpDialog", output);
             MatchCollection cleo = Regex.Matches(output, @"Cleo likes: [^;]*; traits: ([^;]*);");
-            Assert.Equal(4, cleo[cleo.Count - 1].Groups[1].Value.Split(' ').Length);
+            string[] child = cleo[0].Groups[1].Value.Split(' ');
+            string[] teen = cleo[cleo.Count - 1].Groups[1].Value.Split(' ');
+            Assert.Equal(3, child.Length);
+            Assert.Equal(4, teen.Length);
+            foreach (string trait in child)
+            {
+                Assert.Contains(trait, teen);
+            }
+            Assert.Single(teen, gained => System.Array.IndexOf(child, gained) < 0);
         }
 
         // Beth eats a mermadic kelp and is done within the hour, a mermaid.
@@ -95,8 +103,15 @@
             Assert.Contains("SocializeWith", adam[0].Groups[2].Value);
             Assert.Equal("nothing", adam[3].Groups[2].Value);
             float before = float.Parse(adam[0].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            float after = float.Parse(adam[3].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(after < before, "Adam's social " + before + " then " + after);
+            // Out of the conversation from 09:00 on, his need falls from each hour's report to the next
+            // (68.9, 61.1, 58.1, 55.6).
+            for (int hour = 1; hour <= 3; hour++)
+            {
+                Assert.DoesNotContain("SocializeWith", adam[hour].Groups[2].Value);
+                float after = float.Parse(adam[hour].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                Assert.True(after < before, "Adam's social " + before + " then " + after + " at " + (8 + hour) + ":00");
+                before = after;
+            }
         }
     }
 }
